With three or more play-enabled dimensions, ImagePlayer skips images. Once the first two dimensions have run out and the third advances, the first one stays at the edge of its selection for the rest of the pass. The same happens when a dimension that is not play-enabled lies between two enabled ones.

Every pass should show each combination of the enabled dimensions' selected indexes, first dimension fastest, both forward and in reverse. Such passes will therefore take more ticks, and without AutoLoop play stops correspondingly later. Playback of one or two dimensions should stay as it is.

The tick handler is meant to work like an odometer: the first entry of Dimensions steps fastest, and each later entry moves once when the faster ones have run out. The forward and reverse branches both look for a dimension that can move, starting at playDimensionIndex. That index is a field, so its value survives from one tick to the next, and this is where the odometer breaks.

The field starts at Dimensions.Count - 1, which in the reversed copy is the first entry of Dimensions. Inside the loop it only ever moves down, and the one place in the handler that puts it back up is the AutoLoop branch after a complete pass. When a carry has to go past the immediate neighbour, the index is therefore left on a slower dimension, and the following ticks never look at the faster one again until the wrap.

Two dimensions do not show the problem. If the first is exhausted and the second has room, the neighbour check advances the second and leaves the index on the first. If neither has room, the index falls all the way to -1 and the pass is over. The neighbour check thus hides the flaw for exactly one level of carry, and a third dimension exposes it.

Take A from 0 to 2, B from 0 to 1 and C from 0 to 1, all enabled, playing forward from zero. The present lines show A, B, C as 000, 100, 200, 010, 110 and 210. On the next tick A resets, B cannot take the carry, the index drops to B, B resets and C becomes 1, which gives 001. The tick after that starts at B and gives 011, and the next one wraps.

That pass shows 8 of the 12 combinations. The missing ones are 101, 201, 111 and 211, that is, every image with C at 1 where A is not 0. With the new lines the tick after 001 starts at A again, so the pass continues with 101, 201, 011, 111 and 211 before it wraps. All 12 combinations appear, each exactly once.

A dimension that is not play-enabled has the same effect with only two enabled ones around it. With A from 0 to 2, B disabled and C from 0 to 1, the neighbour check stops at B, the index drops to B, and only then does C advance. The index stays on B, so the next tick finds C exhausted and wraps. C at 1 is shown only with A at 0, which makes 4 combinations instead of 6.

The cause is that a search position is kept as state between ticks although nothing needs it there. The Current values already say everything about where the pass stands. So I make playDimensionIndex a local variable of the tick handler that begins at playerDims.Count - 1 every time, and the field goes away. A stale index is then impossible.

I could keep the field and set it back to the last index after each successful carry. That would work, but it needs the same extra statement in both directions, and it keeps a member whose only correct value at the start of a tick is a constant for the whole pass. Forgetting one such statement is exactly the kind of mistake that is here now, so I prefer to have no state at all.

Once every tick searches from the fastest dimension, the separate neighbour check has no purpose. The loop itself moves to the next index, tests that dimension and advances it if it has room, whatever the distance. I therefore drop that check in both branches and let each iteration deal with a single dimension, held in a local ds. The test against playerDims.Count goes too, because an index that starts at Count - 1 and only decreases cannot reach Count.

The order of changes within a tick stays as it was: an exhausted enabled dimension is reset before the slower one moves. This matters because assigning Current probably triggers an image update in the view, and I do not want to introduce a different intermediate sequence. Dimensions that are not play-enabled are still neither stepped nor reset; the loop just passes over them.

The end of a pass keeps its meaning. The index reaches -1 only when no enabled dimension could move in this tick, and with an empty collection it starts at -1 and goes straight to the end-of-range handling, as before. The AutoLoop branch loses its only statement, since the next tick starts from the top anyway. What remains is the case without AutoLoop, where StopPlay is called and the handler returns.

The reverse direction has the same defect, so it needs the same treatment. From A 2, B 1, C 1 the present lines reach 001 and then 210, after which the index sits on B and the next image is 200, followed by the wrap. With the new lines 210 is followed by 110, 010, 200, 100 and 000. AutoReverse uses both branches, so repairing only one of them would make its two passes cover different images.

For callers the public surface does not change. ImageViewModel assigns Dimensions, calls Play and StopPlay, and sets Speed to 25 or 5 depending on sizeT, and all of that works as it does today. What a user notices is a longer pass when a carry has to reach beyond the neighbour. One smaller effect is that a faster dimension that becomes play-enabled in the middle of a pass is picked up on the next tick rather than after the wrap.

A test should record the Current values after each tick and compare the whole sequence, not just the last position. The useful cases are the three-dimension example forward and in reverse, the example with the disabled middle dimension, and a two-dimension pass that proves nothing moved there. A run without AutoLoop should stop only after all 12 combinations. Because the handler is private and driven by a DispatcherTimer, such a test probably has to pump a dispatcher. I also bring the comments that describe the old index into line with the new search.

@@ -3,7 +3,8 @@
  * whose interval is 1000 / Speed milliseconds. Play, PlayBackwards, PlayAutoReverse and StopPlay
  * set the requested mode and the current direction, then ApplyPlayMode starts or stops the timer
  * and takes a reversed snapshot of Dimensions. Each tick steps that snapshot like an odometer
- * within each dimension's SelectionStart to SelectionEnd range. When every enabled dimension has
+ * within each dimension's SelectionStart to SelectionEnd range, always trying the first dimension
+ * before the later ones, so a pass covers every combination. When every enabled dimension has
  * run out, play wraps, reverses or stops depending on the mode and AutoLoop. Dimensions must be
  * set before any play or move method is called.
  */
@@ -62,12 +63,6 @@
         /// the two differ only in AutoReverse.
         /// </summary>
         private PlayMode playMode;
-        /// <summary>
-        /// Index into playerDimensions of the dimension being stepped; it is set to the last index
-        /// (the first entry of Dimensions) at start and after each wrap, and it moves down only
-        /// when neither it nor the next dimension can advance.
-        /// </summary>
-        private int playDimensionIndex;
         private int minSpeed = 1;
         private int maxSpeed = 25;
         private int speed = 25;
@@ -292,10 +287,9 @@
                 timer.Tick += OnTimerTick;
                 timer.Start();
 
-                // Index Count - 1 of the reversed copy is Dimensions[0], so the first dimension
-                // steps fastest and later ones act as carries; with an empty Dimensions the index
-                // starts at -1 and every tick goes straight to the end-of-range handling.
-                playDimensionIndex = Dimensions.Count - 1;
+                // Index Count - 1 of the reversed copy is Dimensions[0], and every tick begins its
+                // search there, so the first dimension steps fastest and later ones act as carries;
+                // with an empty Dimensions every tick goes straight to the end-of-range handling.
                 playerDimensions = new ImageDimensionViewCollection();
                 for (int i = Dimensions.Count - 1; i >= 0; i--)
                 {
@@ -328,84 +322,64 @@
             // gives 20; it can differ from Speed when the dispatcher is busy.
             var rate = 1000.0 / span.TotalMilliseconds;
 
+            // Every tick starts its search at the first entry of Dimensions, so a dimension that
+            // was reset by a carry runs through its whole selection again before the next carry.
+            var playDimensionIndex = playerDims.Count - 1;
+
             if (activePlayMode == PlayMode.Forward)
             {
-                // move current index of active dimension
+                // move current index of the first dimension that can still advance
                 while (playDimensionIndex >= 0)
                 {
-                    if (playDimensionIndex >= playerDims.Count)
-                    {
+                    var ds = playerDims[playDimensionIndex];
+
+                    // try to increment current dimension
+                    if (ds.IsPlayEnabled && ds.Current < ds.SelectionEnd)
+                    {
+                        // Enabled dimensions already passed in this tick are back at
+                        // SelectionStart, so this step is the carry for all of them.
+                        ds.Current++;
                         break;
                     }
 
-                    // try to increment current dimension
-                    if (playerDims[playDimensionIndex].IsPlayEnabled && playerDims[playDimensionIndex].Current < playerDims[playDimensionIndex].SelectionEnd)
-                    {
-                        // After a successful step the index stays where it is, so the next tick
-                        // starts again from this same dimension.
-                        playerDims[playDimensionIndex].Current++;
+                    // An exhausted dimension goes back to SelectionStart before the carry, like an
+                    // odometer digit. Example with Dimensions A (0 to 2), B (0 to 1) and C (0 to
+                    // 1): at A 2, B 1, C 0 the next tick resets A and B to 0 and moves C to 1, and
+                    // the tick after that moves A to 1. Once all three are at their end, a tick
+                    // resets them all and the index falls to -1, which triggers the wrap below.
+                    if (ds.IsPlayEnabled)
+                    {
+                        ds.Current = ds.SelectionStart;
+                    }
+
+                    // this dimension is exhausted or not play-enabled
+                    // carry to the next lower index, however many levels that takes
+                    playDimensionIndex--;
+                }
+            }
+            else
+            {
+                // move current index of the first dimension that can still go back
+                while (playDimensionIndex >= 0)
+                {
+                    var ds = playerDims[playDimensionIndex];
+
+                    // try to decrement current dimension
+                    if (ds.IsPlayEnabled && ds.Current > ds.SelectionStart)
+                    {
+                        ds.Current--;
                         break;
                     }
 
-                    // An exhausted dimension goes back to SelectionStart before the carry, like an
-                    // odometer digit. Example with Dimensions A (0 to 2) and B (0 to 1) and the
-                    // index on A: ticks move A to 1 and 2, then A resets to 0 and B goes to 1,
-                    // then A runs to 2 again. On the next tick neither can advance, so the index
-                    // drops to B, B resets to 0 and the index falls to -1, which triggers the wrap
-                    // below.
-                    if (playerDims[playDimensionIndex].IsPlayEnabled)
-                    {
-                        playerDims[playDimensionIndex].Current = playerDims[playDimensionIndex].SelectionStart;
-                    }
-
-                    // try to increment next lower dimension
-                    if (playDimensionIndex > 0 && playerDims[playDimensionIndex - 1].IsPlayEnabled && playerDims[playDimensionIndex - 1].Current < playerDims[playDimensionIndex - 1].SelectionEnd)
-                    {
-                        // The carry only reaches the neighbour; if that cannot advance either, the
-                        // index drops and the loop repeats one level down, and a dimension that is
-                        // not play-enabled is neither stepped nor reset.
-                        playerDims[playDimensionIndex - 1].Current++;
-                        break;
-                    }
-
-                    // no dimension can be incremented
-                    // try lower dimension
-                    playDimensionIndex--;
-                }
-            }
-            else
-            {
-                // move current index of active dimension
-                while (playDimensionIndex >= 0)
-                {
-                    if (playDimensionIndex >= playerDims.Count)
-                    {
-                        break;
-                    }
-
-                    // try to decrement current dimension
-                    if (playerDims[playDimensionIndex].IsPlayEnabled && playerDims[playDimensionIndex].Current > playerDims[playDimensionIndex].SelectionStart)
-                    {
-                        playerDims[playDimensionIndex].Current--;
-                        break;
-                    }
-
                     // Mirror of the forward branch: an exhausted dimension goes back to
-                    // SelectionEnd and the carry decrements the neighbour.
-                    if (playerDims[playDimensionIndex].IsPlayEnabled)
-                    {
-                        playerDims[playDimensionIndex].Current = playerDims[playDimensionIndex].SelectionEnd;
-                    }
-
-                    // try to decrement next lower dimension
-                    if (playDimensionIndex > 0 && playerDims[playDimensionIndex - 1].IsPlayEnabled && playerDims[playDimensionIndex - 1].Current > playerDims[playDimensionIndex - 1].SelectionStart)
-                    {
-                        playerDims[playDimensionIndex - 1].Current--;
-                        break;
-                    }
-
-                    // no dimension can be decremented
-                    // try lower dimension
+                    // SelectionEnd and the carry decrements the next one that still has room.
+                    if (ds.IsPlayEnabled)
+                    {
+                        ds.Current = ds.SelectionEnd;
+                    }
+
+                    // this dimension is exhausted or not play-enabled
+                    // carry to the next lower index, however many levels that takes
                     playDimensionIndex--;
                 }
             }
@@ -451,16 +425,9 @@
                     }
                 }
 
-                // restart loop for next frame
-                if (AutoLoop)
-                {
-                    // The next pass starts again from the first entry of Dimensions; without
-                    // AutoLoop, StopPlay ends play after this single pass, also in AutoReverse
-                    // mode.
-                    playDimensionIndex = playerDims.Count - 1;
-                }
-
-                else
+                // With AutoLoop the next tick simply begins the next pass; without it, StopPlay
+                // ends play after this single pass, also in AutoReverse mode.
+                if (!AutoLoop)
                 {
                     StopPlay();
                     return;
